The session tests cover each unlock action mostly once, on a fresh phone. Nothing pins down what happens over repeated use. Does a wrong PIN leave the stored PIN intact? Does enabling a second PIN replace the first? Does a cancelled or locked-out biometric request answer why, and does it leave biometric unlock on? Can biometric unlock be enabled again after it is disabled? Does biometric login stop once the PIN or keepMeLogin is taken away after enabling? These are the paths users hit every day, so the suite should cover them.

The PIN theory enables "1234" and then makes a single PinUnlockRequest. Its rows are the right PIN, "4321", an empty PIN, and "1234" after PinUnlockDisable. Every row is one enable followed by one request. No test makes a failed request and then the right one, so a stored PIN that a failure clears or counts against would pass today. No test calls PinUnlockEnable twice either, so nothing says whether a second PIN replaces the first or is kept alongside it.

The biometric tests have a similar shape. The happy-path test enables through the prompt and makes one request answered "ok". It then opens settings, disables, and checks that a request shows no prompt.

The enable refusals are covered by a theory. Its rows are "cancel", "lockout", "none" and a missing sensor, with the matching replies Cancel, BiometricLockout and NoBiometrics. The request side has no such cover: nothing checks what BiometricUnlockRequest answers when its prompt is refused. Nothing checks that a refused request leaves the setting on either, or that biometric unlock can be turned on again after BiometricUnlockDisable.

The theory that lists the four needs sets keepMeLogin and the PIN before enabling. Only the sensor status changes after enabling. So it shows that a missing need blocks biometric login, but not that taking a need away later turns biometric login off. Those two are different claims. An app that checked the needs only at enable time would pass the present theory.

I want to cover these paths by extending the existing tests where they already sit on the right path, and by adding tests only where a new sequence is needed. I stay within what the file already drives: phone.Action, phone.Do with Device.Biometric, Said and Reply, and the KeepMeLogin string with its Replace trick. Every new assertion follows the patterns the present tests already rely on. Replies are checked with Said or Reply, and prompts are checked by the text "Biometric prompt".

First, the PIN theory gains a row, "12345". This is a PIN that begins with the stored one and should still fail. It guards against a prefix or length-limited comparison. The summary comment is updated to name it, so the comment stays true.

Next comes a Fact that enables "1234", fails with "4321", and fails again with an empty PIN. It then expects "1234" to succeed twice in a row. Under the present lines the file never makes a second PinUnlockRequest, so this sequence is new. The expected replies are Fail, Fail, Success, Success.

After that comes a theory on replacement, with a flag for a PinUnlockDisable in between. In both rows "1234" is enabled and then "5678" is enabled. "5678" should answer Success and "1234" should answer Fail. I fold the disable variant into the same theory rather than writing two Facts, because the only difference is one call. This is also how the file already handles the disable row in the PIN theory.

In the happy-path biometric test, I follow the successful request with a second request that prompts and succeeds. This shows that a request does not consume the setting.

At the end of that test, after the "no prompt once disabled" check, I enable again. BiometricUnlockEnable should show the prompt, "ok" should give Success, and BiometricUnlockIsEnable should answer true. keepMeLogin and the PIN were set earlier in that test and nothing there clears them, so the four needs are still met. Placing it here avoids a whole new test that would repeat the same setup.

For refused requests I add a theory that mirrors the enable-refusal theory. Its rows are "cancel", "lockout" and "none", with the expected replies Cancel, BiometricLockout and NoBiometrics. I use the same words because the prompt is the same one. The null row of the enable theory does not carry over: with status 12, BiometricUnlockIsEnable is false, so no request prompt appears at all. The four-needs theory already covers that case. Because this theory never touches Device.BiometricStatus, it needs no try/finally. I keep the file's rule that the finally block exists only where the static status is changed.

After a refused answer, the new theory asserts three things. The reply does not also carry Success. BiometricUnlockIsEnable still answers true. The next request prompts again and succeeds on "ok". For example, with "cancel" the present suite checks nothing about the request. Under the new test, the answer must contain "callback":"BiometricUnlockRequest","data":"Cancel", and IsEnable must still give "callback":"BiometricUnlockIsEnable","data":true.

The enable-refusal theory also gets sharper. After its false IsEnable check, it now asserts that a request shows no prompt. This holds because the four-needs theory already ties the prompt to IsEnable being true. It matters because a refused enable that still left a prompt behind would otherwise go unnoticed.

Last, I add a theory for needs taken away after enabling, with the rows "pin" and "keepMeLogin". Both rows first meet all four needs, enable with "ok", and confirm that IsEnable is true. Then one row disables the PIN and the other saves keepMeLogin as "false" through KeepMeLogin.Replace("true", "false"). The Replace trick works because the comment on KeepMeLogin says "true" appears only as the Data value. Afterwards IsEnable must answer false and a request must show no prompt.

I deliberately do not assert that re-enabling the PIN brings biometric login back. Nothing in the present tests says whether disabling the PIN also clears the biometric setting. I would only be guessing, and the task is about what stops login, not what restores it.

Edge cases I keep in mind: the new theories each start their own Phone, as the class summary requires. None of them changes AppConfiguration or the static sensor status, so they cannot leak into other tests. No existing assertion is dropped or loosened. Every change either adds a row, adds a check after an existing one, or adds a new test. The comments I touch, the PIN theory summary and the happy-path flow, stay accurate to the new lines.

@@ -138,13 +138,14 @@
         }
 
         /// <summary>
-        /// Rows: the stored PIN succeeds; a wrong PIN, an empty PIN, or any PIN after
-        /// PinUnlockDisable fails.
+        /// Rows: the stored PIN succeeds; a wrong PIN, an empty PIN, a PIN that only begins with
+        /// the stored one, or any PIN after PinUnlockDisable fails.
         /// </summary>
         [Theory]
         [InlineData("1234", false, "Success")]
         [InlineData("4321", false, "Fail")]
         [InlineData("", false, "Fail")]
+        [InlineData("12345", false, "Fail")]
         [InlineData("1234", true, "Fail")]
         public void Pin_unlock_succeeds_only_with_the_stored_pin(string pin, bool disable, string expected)
         {
@@ -156,6 +157,44 @@
                     Assert.Contains(Said("PinUnlockDisable", "Success"), phone.Action("PinUnlockDisable"));
                 }
                 Assert.Contains(Said("PinUnlockRequest", expected), phone.Action("PinUnlockRequest", pin));
+            }
+        }
+
+        [Fact]
+        public void Pin_unlock_keeps_the_stored_pin_after_failed_requests()
+        {
+            using (var phone = new Phone())
+            {
+                Assert.Contains(Said("PinUnlockEnable", "Success"), phone.Action("PinUnlockEnable", "1234"));
+                Assert.Contains(Said("PinUnlockRequest", "Fail"), phone.Action("PinUnlockRequest", "4321"));
+                Assert.Contains(Said("PinUnlockRequest", "Fail"), phone.Action("PinUnlockRequest", ""));
+                // The failures neither clear nor change the stored PIN, so the right one still
+                // succeeds, and succeeds again on a second request.
+                Assert.Contains(Said("PinUnlockRequest", "Success"), phone.Action("PinUnlockRequest", "1234"));
+                Assert.Contains(Said("PinUnlockRequest", "Success"), phone.Action("PinUnlockRequest", "1234"));
+            }
+        }
+
+        /// <summary>
+        /// Rows: a second PinUnlockEnable straight after the first; the same with a
+        /// PinUnlockDisable in between.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pin_unlock_enable_replaces_the_stored_pin(bool disableBetween)
+        {
+            using (var phone = new Phone())
+            {
+                phone.Action("PinUnlockEnable", "1234");
+                if (disableBetween)
+                {
+                    Assert.Contains(Said("PinUnlockDisable", "Success"), phone.Action("PinUnlockDisable"));
+                }
+                Assert.Contains(Said("PinUnlockEnable", "Success"), phone.Action("PinUnlockEnable", "5678"));
+                Assert.Contains(Said("PinUnlockRequest", "Success"), phone.Action("PinUnlockRequest", "5678"));
+                // The first PIN is gone, not kept alongside the new one.
+                Assert.Contains(Said("PinUnlockRequest", "Fail"), phone.Action("PinUnlockRequest", "1234"));
             }
         }
 
@@ -177,6 +216,9 @@
                 Assert.Contains(Reply("BiometricUnlockIsEnable", "true"), phone.Action("BiometricUnlockIsEnable"));
                 Assert.Contains("Biometric prompt", phone.Action("BiometricUnlockRequest"));
                 Assert.Contains(Said("BiometricUnlockRequest", "Success"), phone.Do(() => Device.Biometric("ok")));
+                // A successful request does not use up the setting: the next one prompts again.
+                Assert.Contains("Biometric prompt", phone.Action("BiometricUnlockRequest"));
+                Assert.Contains(Said("BiometricUnlockRequest", "Success"), phone.Do(() => Device.Biometric("ok")));
                 Assert.Contains("Activity starts: android.settings.SETTINGS", phone.Action("BiometricUnlockRedirectSetting"));
                 // Returns from the opened settings screen.
                 phone.Do(Device.Back);
@@ -184,6 +226,11 @@
                 Assert.Contains(Reply("BiometricUnlockIsEnable", "false"), phone.Action("BiometricUnlockIsEnable"));
                 // Once disabled, a request shows no prompt.
                 Assert.DoesNotContain("Biometric prompt", phone.Action("BiometricUnlockRequest"));
+                // keepMeLogin and the PIN are still set, so it can be enabled again through the
+                // prompt.
+                Assert.Contains("Biometric prompt: Verify Biometric", phone.Action("BiometricUnlockEnable"));
+                Assert.Contains(Said("BiometricUnlockEnable", "Success"), phone.Do(() => Device.Biometric("ok")));
+                Assert.Contains(Reply("BiometricUnlockIsEnable", "true"), phone.Action("BiometricUnlockIsEnable"));
             }
         }
 
@@ -212,11 +259,42 @@
                     // saved rather than from a missing sensor.
                     Device.BiometricStatus = 0;
                     Assert.Contains(Reply("BiometricUnlockIsEnable", "false"), phone.Action("BiometricUnlockIsEnable"));
+                    // With nothing saved, a request shows no prompt either.
+                    Assert.DoesNotContain("Biometric prompt", phone.Action("BiometricUnlockRequest"));
                 }
             }
             finally
             {
                 Device.BiometricStatus = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows: the prompt for an unlock request is cancelled, locked out, or finds no enrolled
+        /// biometrics.
+        /// </summary>
+        [Theory]
+        [InlineData("cancel", "Cancel")]
+        [InlineData("lockout", "BiometricLockout")]
+        [InlineData("none", "NoBiometrics")]
+        public void Biometric_request_not_confirmed_answers_why_and_stays_enabled(string answer, string expected)
+        {
+            using (var phone = new Phone())
+            {
+                phone.Action("WebViewReady");
+                phone.Action("OfflineMode_Request", KeepMeLogin);
+                phone.Action("PinUnlockEnable", "1234");
+                phone.Action("BiometricUnlockEnable");
+                Assert.Contains(Said("BiometricUnlockEnable", "Success"), phone.Do(() => Device.Biometric("ok")));
+                Assert.Contains("Biometric prompt", phone.Action("BiometricUnlockRequest"));
+                var answered = phone.Do(() => Device.Biometric(answer));
+                Assert.Contains(Said("BiometricUnlockRequest", expected), answered);
+                Assert.DoesNotContain(Said("BiometricUnlockRequest", "Success"), answered);
+                // A refused request is not a disable: the setting stays on and the next request
+                // prompts again.
+                Assert.Contains(Reply("BiometricUnlockIsEnable", "true"), phone.Action("BiometricUnlockIsEnable"));
+                Assert.Contains("Biometric prompt", phone.Action("BiometricUnlockRequest"));
+                Assert.Contains(Said("BiometricUnlockRequest", "Success"), phone.Do(() => Device.Biometric("ok")));
             }
         }
 
@@ -259,5 +337,36 @@
                 Device.BiometricStatus = 0;
             }
         }
+
+        /// <summary>
+        /// Rows: after biometric unlock is enabled with all four needs met, the PIN is disabled,
+        /// or keepMeLogin is saved as "false".
+        /// </summary>
+        [Theory]
+        [InlineData("pin")]
+        [InlineData("keepMeLogin")]
+        public void Biometric_login_stops_when_a_need_is_taken_away_after_enabling(string taken)
+        {
+            using (var phone = new Phone())
+            {
+                phone.Action("WebViewReady");
+                phone.Action("OfflineMode_Request", KeepMeLogin);
+                phone.Action("PinUnlockEnable", "1234");
+                phone.Action("BiometricUnlockEnable");
+                Assert.Contains(Said("BiometricUnlockEnable", "Success"), phone.Do(() => Device.Biometric("ok")));
+                Assert.Contains(Reply("BiometricUnlockIsEnable", "true"), phone.Action("BiometricUnlockIsEnable"));
+                if (taken == "pin")
+                {
+                    Assert.Contains(Said("PinUnlockDisable", "Success"), phone.Action("PinUnlockDisable"));
+                }
+                else
+                {
+                    phone.Action("OfflineMode_Request", KeepMeLogin.Replace("true", "false"));
+                }
+                // The needs are checked on each call, not only when enabling.
+                Assert.Contains(Reply("BiometricUnlockIsEnable", "false"), phone.Action("BiometricUnlockIsEnable"));
+                Assert.DoesNotContain("Biometric prompt", phone.Action("BiometricUnlockRequest"));
+            }
+        }
     }
 }
